Player state, game state, the two damage immunity flags, the boss-alive flag and the enemy-freeze flag are shared statics that any script can write, and a write leaves no trace. When the player stops taking damage or enemies stay frozen, nothing says which value changed, when, or who changed it. We want the console to report each real change to these six values, with the old and new value and the run timer, in the editor and development builds only. Rewriting the same value should stay quiet. Release builds should log nothing, and existing reads and assignments must keep working as they are.

Today currentGameState, CurrentPlayerState, IsPlayerCannotTakeDamage, IsPlayerInvincible, IsBossAlive and IsStopEnemyMove are plain public static fields. Assigning one overwrites the old value and that is all that happens. There is no point at which a change can be observed, so a wrong value can only be noticed later, through its effect, once the code that wrote it has long finished.

This matters because the writers and readers are spread out. The debug controller toggles IsPlayerCannotTakeDamage, the player data manager clears IsPlayerInvincible, the Revenger boss clears IsBossAlive, and an enemy status controller multiplexes its behaviour on IsStopEnemyMove. If the player is unexpectedly immune, there are already two separate flags to suspect, and nothing in the console separates one from the other.

I pick these six because each is a switch or a state: a single wrong value changes how the game behaves, and each should change at distinct moments. PlayerDodgeRate sits right next to the immunity flags, but it is a number that probably moves with bonuses, and the kill counters below IsStopEnemyMove go up all the time by design. Reporting those would bury the useful messages, so they stay as plain fields.

The obvious alternative is to log at each place that assigns a value. That scatters the same message over many scripts and misses the next writer somebody adds, which is exactly the one worth catching. A method that prints a snapshot of everything is another option, but it needs somebody to call it at the right moment and still does not tell who made the change. Catching the assignment itself covers every writer, so I turn the six fields into properties with the same names and types, each backed by a private field.

All six setters go through one helper, SetAndLog, which takes the backing field by reference, the incoming value and the property name from nameof. It compares the two values with EqualityComparer<T>.Default, logs when they differ, and then always stores the new value. The generic comparison lets one helper serve the booleans and both state types. The comparison and the log sit inside a check for UNITY_EDITOR or DEVELOPMENT_BUILD, so in a release build the helper is reduced to the assignment.

Take a boss dying while secondTimer is 95. With the plain field, IsBossAlive goes from true to false and the console shows nothing. With the property, the same assignment prints "[ConstantData] IsBossAlive: True -> False (secondTimer 95)". If a second script then writes false again, the values are equal, so no message appears and the stored value is still false. Likewise, toggling IsPlayerCannotTakeDamage from its starting value at secondTimer 0 prints "[ConstantData] IsPlayerCannotTakeDamage: False -> True (secondTimer 0)", and toggling it back prints the reverse.

I do not put the writer's name in the message. Under Unity's default settings Debug.Log records a stack trace, and that trace runs through the setter to the calling script, so the console entry already answers who made the change. I use secondTimer as the time marker because it is a plain static integer in this same class and reading it has no side effects. Outside a run it simply shows whatever value it holds at that moment.

For callers, reading, assigning, comparing and negating all compile against a property just as they do against a field. The one thing that stops working is passing one of these names as a ref or out argument. The uses I know of are ordinary reads and assignments, but a search for ref and out uses across the project is still worth doing. Starting values do not move either: the two immunity flags keep their explicit false on the backing fields, and the other four still start at their type's default. Those starting values are not assignments through the setter, so they produce no message.

The cost in development builds is some console traffic. CurrentPlayerState is the likeliest to be chatty, since a character can probably switch between a few states quickly. I accept that, because only transitions are reported and that sequence is often what one wants when looking into a stuck player. The comment at the top of the file also gets a sentence about this, so that nobody is surprised that an assignment writes to the console.

A test should set a flag to a known value first, because statics keep their contents between tests. It should then assign the opposite value and expect exactly one message with the right name, old value, new value and secondTimer, then assign the same value again and expect none. After each step it should read the property back, since the value has to be stored whether or not a message is written. Covering one boolean and CurrentPlayerState is enough to exercise the shared helper with both kinds of type.

@@ -3,9 +3,11 @@
  * to the current player and scene objects, map and spawn sizes, resources, and counters for the
  * current run. Most progress arrays are sized from the member count of an enum, so each enum
  * value's integer is used as its index. No code here resets these values, so they keep their
- * contents for the lifetime of the application.
+ * contents for the lifetime of the application. The game and player state and the combat, boss and
+ * enemy-freeze flags log each change of value in the editor and in development builds.
  */
 using System;
+using System.Collections.Generic;
 using ItemSystem;
 using MenuSystem;
 using PlayerSystem;
@@ -83,10 +85,21 @@
         /// </summary>
         public static Platform CurrentPlatform;
 
-        public static GameState currentGameState;
+        public static GameState currentGameState
+        {
+            get => _currentGameState;
+            set => SetAndLog(ref _currentGameState, value, nameof(currentGameState));
+        }
+        private static GameState _currentGameState;
         
         public static GameObject player;
-        public static CharacterState CurrentPlayerState;
+
+        public static CharacterState CurrentPlayerState
+        {
+            get => _currentPlayerState;
+            set => SetAndLog(ref _currentPlayerState, value, nameof(CurrentPlayerState));
+        }
+        private static CharacterState _currentPlayerState;
         
         public static SpriteRenderer playerCheckPosition;
         
@@ -98,8 +111,20 @@
         /// <summary>
         /// Combat flags and the dodge rate, shared by any code that reads them during a run.
         /// </summary>
-        public static bool IsPlayerCannotTakeDamage = false;
-        public static bool IsPlayerInvincible = false;
+        public static bool IsPlayerCannotTakeDamage
+        {
+            get => _isPlayerCannotTakeDamage;
+            set => SetAndLog(ref _isPlayerCannotTakeDamage, value, nameof(IsPlayerCannotTakeDamage));
+        }
+        private static bool _isPlayerCannotTakeDamage = false;
+
+        public static bool IsPlayerInvincible
+        {
+            get => _isPlayerInvincible;
+            set => SetAndLog(ref _isPlayerInvincible, value, nameof(IsPlayerInvincible));
+        }
+        private static bool _isPlayerInvincible = false;
+
         public static float PlayerDodgeRate = 0f;
         
         /// <summary>
@@ -143,8 +168,19 @@
         public static int secondTimer = 0;
         public static int checkSpawnTimer = 0;
 
-        public static bool IsBossAlive;
-        public static bool IsStopEnemyMove;
+        public static bool IsBossAlive
+        {
+            get => _isBossAlive;
+            set => SetAndLog(ref _isBossAlive, value, nameof(IsBossAlive));
+        }
+        private static bool _isBossAlive;
+
+        public static bool IsStopEnemyMove
+        {
+            get => _isStopEnemyMove;
+            set => SetAndLog(ref _isStopEnemyMove, value, nameof(IsStopEnemyMove));
+        }
+        private static bool _isStopEnemyMove;
 
         // Statistic in Game
         public static int KillBossCount;
@@ -156,5 +192,20 @@
         public static int OpenChestCount;
         public static int HealingCount;
         public static int UsedRerollCount;
+
+        /// <summary>
+        /// Stores the value. In the editor and in development builds it also logs the change when
+        /// the value differs; the stack trace of the log entry shows which code made it.
+        /// </summary>
+        private static void SetAndLog<T>(ref T field, T value, string fieldName)
+        {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                Debug.Log($"[ConstantData] {fieldName}: {field} -> {value} (secondTimer {secondTimer})");
+            }
+#endif
+            field = value;
+        }
     }
 }
